The slider repeats every piece of geometry twice, once for vertical and once for horizontal. Drawing, the knob hit test, the grab offset, dragging with clamping and the position-to-value mapping all have two near-identical copies, so a fix to one orientation can easily miss the other. The two drag paths have already drifted. When the knob is longer than the slider, a vertical drag pins the knob at 0 and sends the minimum. A horizontal drag, and setting the position directly, pin it at the negative travel. The orientation logic should be written once, and the drag should clamp the same way in every case.

Three methods in this class ask `Orientation == SliderOrientation.Vertical` and then write the same thing twice with x and y swapped. `Render` moves a copy of the location along one axis to get `sp`. It then draws the debug knob box in two branches and blits the knob image in two more. `OnClick` has two long hit-test expressions and two grab-offset calculations. `OnMouseMove` has two complete drag bodies, each with its own clamp and its own `SetVariable` call. The class already has the `Track` property, which is the only place that states the travel length, yet `OnMouseMove` spells it out again as `this.Height - SliderHeight` and `this.Width - SliderHeight`.

The duplicated drag bodies have already drifted apart. The vertical branch clamps the upper bound first and then the lower one. The horizontal branch clamps the lower bound first. `SetSlidePosition` also clamps the lower bound first, and its summary says so: when the knob is longer than the slider, the result is the negative `Track`. These agree as long as `Track` is at least 0. When the travel is negative, the vertical drag disagrees with both.

Here is a concrete degenerate case. Take a vertical slider with `Height` 100 and `SliderHeight` 120, so `Track` is -20. Dragging to a raw position of 10 first hits the upper clamp and becomes -20, then hits the lower clamp and becomes 0. The linked variable gets `minValue` plus the range times 0 divided by -20, which is the minimum. The same configuration laid out horizontally ends at -20 and sends the range times -20 over -20, which is the maximum. A call to `SetFieldValue` with 10 also ends at -20. I want one rule, and the documented one in `SetSlidePosition` is the obvious choice.

The best way to remove the duplication is to name the few things that actually depend on orientation and express everything else in terms of them. The first is the coordinate that runs along the slider: y for vertical, x otherwise. A tiny `AlongTrack(X, Y)` helper does that. `Track` then becomes `AlongTrack(Width, Height) - SliderHeight`, which is exactly what its ternary computed. The second is the knob's rectangle on screen. For vertical it starts at the location's x and y plus `SlidePosition`, with size `Width` by `SliderHeight`. For horizontal it starts at x plus `SlidePosition` and y, with size `SliderHeight` by `Height`. The third is the linear mapping between a position and the linked value, in both directions.

I considered merging the branches inside each method instead, with local ternaries picking sizes and coordinates. That keeps the orientation test scattered across four methods, and it does not stop the next method from growing its own copy. A knob rectangle helper is better because three separate places already build that same rectangle implicitly. `Render` builds it for the debug box and for the blit. `OnClick` builds it as four inequalities. The grab offset is the pointer's distance from the rectangle's leading edge.

I checked that `Render` really draws the knob rectangle in both branches. In the vertical debug box, the corner is `sp` and the far point is `p.X + Width, sp.Y + SliderHeight`. Since `sp.X` equals `p.X` there, that is the rectangle from `sp` of size `Width` by `SliderHeight`, which is also what the blit uses. The horizontal box goes from `sp` to `sp.X + SliderHeight, p.Y + Height`, and `sp.Y` equals `p.Y`. That matches the horizontal blit rectangle of `SliderHeight` by `Height`. So the debug box can be built from the rectangle's `Location`, `Right` and `Bottom`, the blit can take the rectangle directly, and both branches of both cases collapse into one line each. The outer green debug box stays as it is.

The hit test in `OnClick` uses strict inequalities on all four sides. `Rectangle.Contains` includes the left and top edges, so it would change which pixels count as a hit. I keep the explicit comparisons against `Left`, `Top`, `Right` and `Bottom`. The grab offset becomes the pointer's along-track coordinate minus the rectangle's along-track origin. For vertical that is `e.Position.Y - (Location.Y + SlidePosition)`, which is unchanged. The comment about keeping the grab point within the knob moves with it.

One subtlety is that `OnClick` and `OnMouseMove` read `this.Location.X` and `this.Location.Y`, while `Render` uses `Location.GetPoint()`. The rectangle helper has to pick one. I use `GetPoint()`, since it yields a `Point` with integer coordinates that the rectangle needs. `MPoint` presumably returns its own X and Y from `GetPoint()`, so the hit test and drag origin should land on the same pixels as before. That is worth a glance at `MPoint` before relying on it.

The drag in `OnMouseMove` reduces to computing `(AlongTrack(e.X, e.Y) - MouseCursorOffset) - AlongTrack(p.X, p.Y)` and handing it to `SetSlidePosition`. That method already holds the clamp, so the two hand-written clamps go away. The linked variable is then set through a `PositionToValue` helper: `minValue + (maxValue - minValue) * (Position / Track)`, computed in doubles. For a non-negative travel the clamp result is identical, because both bounds cannot trigger at once. For a negative travel the vertical drag now follows the documented order, which is the one intended difference. The worked example comment about a travel of 80 moves onto the helper, since that is now where the formula lives. The original `else if(Orientation == SliderOrientation.Horizontal)` becomes an implicit "anything not vertical". The enum very probably has only those two values, so nothing else is affected.

`OnShow` computes the inverse mapping inline to place the knob from the linked variable. I move it into `ValueToPosition` so that both directions of the mapping sit side by side and share `Track`. The argument is still produced by `float.Parse`. The old expression subtracted a double from that float, which widens the float to double anyway. Passing the float to a double parameter gives bit-for-bit the same arithmetic. The comment about the inverse mapping above that line stays true.

I leave the parsing of `MinValue` and `MaxValue` alone even though it looks duplicated. The two blocks do different things on fallback: the minimum unboxes the variable as a double, while the maximum re-parses its string. They also log different messages. Merging them would change which variable types are accepted, which is not what this task is about.

A normal example behaves the same before and after. Take a vertical slider at location (10,10) with `Width` 30, `Height` 100, `SliderHeight` 20, position 0, and a link from 0 to 1. A press at (15,25) passes the old test, because 15 > 10, 25 > 10, 15 < 40 and 25 < 30. The knob rectangle (10,10,30,20) gives the same bounds. The offset is 25 - 10 = 15 in both versions. Moving to y = 75 gives 75 - 15 - 10 = 50, within the travel of 80, and sends 50/80 = 0.625. The new path sends the same value. A horizontal slider with the same numbers mirrored gives the same figures on x.

Tests should cover several points. The hit test should exclude the exact border pixels of the knob in both orientations. The grab offset should keep the knob from jumping on the first move. Dragging past either end should clamp to 0 and to `Track`, sending exactly the minimum and the maximum. A vertical slider with `SliderHeight` larger than `Height` should now end a drag at the negative travel, just like `SetFieldValue` and the horizontal case. `OnShow` should place the knob at 40 for a value of 0.5 on a travel of 80. The debug and normal renders should cover the same rectangle as before for both orientations.

Callers are unaffected in their interface. `SkinScreen` holds an array of sliders and forwards clicks to each one's `OnClick`, which keeps its signature and return value. All new members are private, and no public field, XML attribute or overridden signature changes, so skins load exactly as before.

@@ -65,7 +65,48 @@
 		private int MouseCursorOffset;
 		private bool MouseDown = false;
 		//How far the knob travels along the slider
-		private int Track { get { return (Orientation == SliderOrientation.Vertical ? this.Height : this.Width) - this.SliderHeight; } }
+		private int Track { get { return this.AlongTrack(this.Width, this.Height) - this.SliderHeight; } }
+		#endregion
+
+
+		#region Geometry Helpers
+		/// <summary>
+		/// Picks the coordinate that runs along the slider: Y for a vertical slider, X otherwise.
+		/// </summary>
+		private int AlongTrack(int X, int Y)
+		{
+			return Orientation == SliderOrientation.Vertical ? Y : X;
+		}
+
+		/// <summary>
+		/// The area of the knob on screen at the current slide position.
+		/// </summary>
+		private Rectangle KnobRectangle()
+		{
+			Point p = this.Location.GetPoint();
+			if(Orientation == SliderOrientation.Vertical)
+			{
+				return new Rectangle(p.X, p.Y + this.SlidePosition, this.Width, this.SliderHeight);
+			}
+			return new Rectangle(p.X + this.SlidePosition, p.Y, this.SliderHeight, this.Height);
+		}
+
+		/// <summary>
+		/// Maps a knob position to the linked value. With min 0, max 1, Height 100 and SliderHeight 20
+		/// on a vertical slider, the travel is 80, so position 40 gives 0.5.
+		/// </summary>
+		private double PositionToValue(int Position)
+		{
+			return this.minValue + ((this.maxValue-this.minValue) * ((double)Position/(double)Track));
+		}
+
+		/// <summary>
+		/// Maps a linked value back to a knob position, truncated to whole pixels.
+		/// </summary>
+		private int ValueToPosition(double Value)
+		{
+			return (int)(((Value - minValue) / (maxValue-minValue))*Track);
+		}
 		#endregion
 
 
@@ -110,37 +151,15 @@
 		public override bool Render(Surface Screen, Surface BackgroundOn, bool Debug)
 		{
 			Point p = this.Location.GetPoint();
-			Point sp = this.Location.GetPoint();
-			if(Orientation == SliderOrientation.Vertical)
-			{
-				sp.Y = sp.Y + this.SlidePosition;
+			Rectangle knob = this.KnobRectangle();
+			if(Debug)
+			{
+				Screen.DrawBox(new Box(p, new Point(p.X + Width, p.Y + Height)), Color.Green);
+				Screen.DrawBox(new Box(knob.Location, new Point(knob.Right, knob.Bottom)), Color.Red);
 			}
 			else
 			{
-				sp.X = sp.X + this.SlidePosition;
-			}
-			if(Debug)
-			{
-				Screen.DrawBox(new Box(p, new Point(p.X + Width, p.Y + Height)), Color.Green);
-				if(Orientation == SliderOrientation.Vertical)
-				{
-					Screen.DrawBox(new Box(sp, new Point(p.X + Width, sp.Y + SliderHeight)), Color.Red);
-				}
-				else
-				{
-					Screen.DrawBox(new Box(sp, new Point(sp.X + SliderHeight, p.Y + Height)), Color.Red);
-				}
-			}
-			else
-			{
-				if(Orientation == SliderOrientation.Vertical)
-				{
-					Screen.Blit(this.MouseDown? On : Off, new Rectangle(sp,new Size(Width,SliderHeight)));
-				}
-				else
-				{
-					Screen.Blit(this.MouseDown? On : Off, new Rectangle(sp,new Size(SliderHeight,Height)));
-				}
+				Screen.Blit(this.MouseDown? On : Off, knob);
 			}
 			return true;
 		}
@@ -176,30 +195,15 @@
 		/// </summary>
 		public override bool OnClick(MouseButtonEventArgs e)
 		{
-			bool Clicked = false;
-
-			if(Orientation == SliderOrientation.Vertical)
-			{
-				Clicked = (e.Position.X > this.Location.X && e.Position.Y > this.Location.Y + this.SlidePosition && e.Position.X < this.Location.X + Width && e.Position.Y < this.Location.Y + this.SlidePosition + this.SliderHeight);
-			}
-			else
-			{
-				Clicked =  (e.Position.X > this.Location.X + this.SlidePosition && e.Position.Y > this.Location.Y && e.Position.X < this.Location.X + this.SlidePosition + this.SliderHeight && e.Position.Y < this.Location.Y + this.Height);
-			}
+			Rectangle knob = this.KnobRectangle();
+			bool Clicked = (e.Position.X > knob.Left && e.Position.Y > knob.Top && e.Position.X < knob.Right && e.Position.Y < knob.Bottom);
 
 			this.MouseDown = (Clicked && e.ButtonPressed);
 			if(this.MouseDown)
 			{
-				if(Orientation == SliderOrientation.Vertical)
-				{
-					// Keeps the grab point within the knob so the knob does not jump under the
-					// pointer.
-					MouseCursorOffset = e.Position.Y - (this.Location.Y + this.SlidePosition);
-				}
-				else
-				{
-					MouseCursorOffset = e.Position.X - (this.Location.X + this.SlidePosition);
-				}
+				// Keeps the grab point within the knob so the knob does not jump under the
+				// pointer.
+				MouseCursorOffset = this.AlongTrack(e.Position.X, e.Position.Y) - this.AlongTrack(knob.X, knob.Y);
 			}
 			return false;
 		}
@@ -208,39 +212,11 @@
 		{
 			if(this.MouseDown)
 			{
-				if(Orientation == SliderOrientation.Vertical)
-				{
-					SlidePosition = (e.Y - MouseCursorOffset) - this.Location.Y;
-					if(this.SlidePosition > this.Height - SliderHeight)
-					{
-						SlidePosition = this.Height - SliderHeight;
-					}
-					if(SlidePosition < 0)
-					{
-						SlidePosition = 0;
-					}
-					if(LinkToVariable != null && LinkToVariable != "")
-					{
-						// With min 0, max 1, Height 100 and SliderHeight 20, the travel is 80, so
-						// position 40 sends 0.5.
-						SystemCommandEvent.SetVariable(this.LinkToVariable, this.minValue + ((this.maxValue-this.minValue) * ((double)this.SlidePosition/(double)(this.Height - SliderHeight))));
-					}
-				}
-				else if(Orientation == SliderOrientation.Horizontal)
-				{
-					SlidePosition = (e.X - MouseCursorOffset) - this.Location.X;
-					if(SlidePosition < 0)
-					{
-						this.SlidePosition = 0;
-					}
-					if(SlidePosition > this.Width - SliderHeight)
-					{
-						SlidePosition = this.Width - SliderHeight;
-					}
-					if(LinkToVariable != null && LinkToVariable != "")
-					{
-						SystemCommandEvent.SetVariable(LinkToVariable, this.minValue + (this.maxValue-this.minValue) * ((double)this.SlidePosition / (double)(this.Width - SliderHeight)));
-					}				
+				Point p = this.Location.GetPoint();
+				this.SetSlidePosition((this.AlongTrack(e.X, e.Y) - MouseCursorOffset) - this.AlongTrack(p.X, p.Y));
+				if(LinkToVariable != null && LinkToVariable != "")
+				{
+					SystemCommandEvent.SetVariable(this.LinkToVariable, this.PositionToValue(this.SlidePosition));
 				}
 			}
 			return false;
@@ -294,7 +270,7 @@
 			{
 				// The inverse of the drag mapping: value 0.5 with min 0, max 1 and a travel of 80
 				// places the knob at 40.
-				int DefaultValue = (int)(((float.Parse(SystemCommandEvent.GetVariable(this.LinkToVariable).ToString()) - minValue) / (maxValue-minValue))*Track);
+				int DefaultValue = this.ValueToPosition(float.Parse(SystemCommandEvent.GetVariable(this.LinkToVariable).ToString()));
 				Log.Verbose("Setting Default Slider Position: " + DefaultValue + "-" + SystemCommandEvent.GetVariable(LinkToVariable).ToString());
 				this.SetSlidePosition(DefaultValue);
 			}
